The PJSUA log viewer forgets what it was showing whenever the list is refreshed. If I have the current Pjsua_ log open and press refresh to see the lines written since, the list is rebuilt, the selection disappears and the text box goes blank. I then have to find the same entry again, and the file opens at the top, far from the newest lines. Clearing has the same problem: the in-use log survives the clear but is no longer shown.

After a refresh or a clear, the log I was viewing should be shown again if it still exists, positioned at its end. That way a log that is still being written can be followed. When nothing was selected, or the file has been deleted, the behaviour should stay as it is now.

Both buttons that rebuild the list, refresh and clear, go through flie_list_update and then call this.txt_log.Clear(). flie_list_update starts with this.lst_log_fname.Items.Clear() and refills the list from Directory.EnumerateFiles over the Logs folder. Clearing the items throws away the selection. Clearing the text throws away what was on screen. Nothing remembers which entry the user had picked, so every refresh ends with an empty selection and an empty text box.

That works against the main reason for having a refresh button here. The clear confirmation already says that a log in use is never cleared, and IsFileLocked keeps the file another process holds open. So the folder normally contains one live Pjsua_ file that keeps growing. Someone watching a call will select that file and press refresh to see the newest lines. Today the refresh takes the content away instead of updating it.

The fix I want is small. Before the list is rebuilt, each of the two handlers records the bare name of the selected entry. After the list is rebuilt and the text cleared, that name is looked up in the new items and selected again if it is there. The entries are plain strings produced by Path.GetFileName, so lst_log_fname.Items.IndexOf(sFName) finds the entry by value. Setting SelectedIndex then raises lst_log_fname_SelectedIndexChanged, which already opens the file with FileShare.ReadWrite and reads it as shift-jis. The reading code needs no change, and the reselected file is read the same way as one clicked by hand.

I will put the lookup and the reselect into one private method, flie_list_reselect, next to flie_list_update. It keeps the naming style of its siblings and is shared by the refresh and clear handlers, so the same steps are not written twice. It returns silently when the name is null or empty, which happens when nothing was selected. It also returns silently when IndexOf gives a negative result, meaning the file is no longer listed. In both cases the text box stays blank from the txt_log.Clear() that precedes the call, so those cases behave exactly as today.

One alternative the code suggests is to call the selection handler directly or to copy its read loop into the buttons. Both would duplicate the file search and the decoding. Another is to give flie_list_update a parameter and let it restore the selection while it fills the list. I prefer to keep flie_list_update limited to rebuilding the list. Form load also calls it and has nothing to restore. The clear handler needs the name captured before flie_list_delete runs, not merely before the list is rebuilt. A separate call after the rebuild handles both buttons the same way.

After reselecting, the method moves the caret to the end with txt_log.SelectionStart = txt_log.TextLength and calls ScrollToCaret. New lines are appended at the end of a log, so after a refresh the end is where the reader wants to be. I am deliberately not adding this to an ordinary click in the list. Picking a different file still opens it at the top, because that is a new file the user wants to read from the beginning. The scroll only happens on the path that re-shows the file the user already had open.

For capturing the name I will write the null check out as a conditional expression rather than use the null-conditional operator. The file contains no such operators, and the conditional form matches its style and fits any compiler version this project might use.

An example with two files in the folder, Pjsua_b being written and Pjsua_a finished. The list shows Pjsua_b above Pjsua_a because of OrderByDescending. The user clicks Pjsua_b and sees its current lines, then presses refresh. Today the result is both names in the list, nothing selected and an empty text box. With the new code the name "Pjsua_b" is captured, the list is rebuilt, IndexOf returns 0 and SelectedIndex becomes 0. The handler reads the file again, including anything appended, and the caret moves to the end of that text.

Now the clear button with the same folder and Pjsua_b selected. flie_list_delete tries both files. IsFileLocked succeeds on Pjsua_a, which is deleted, and fails on Pjsua_b, which stays. The list is rebuilt with only Pjsua_b, and it is selected and shown again at its end. If the user had Pjsua_a selected instead, that file is gone, IndexOf returns -1 and the text box stays empty, as it does now. The comment in the clear handler says the text is blanked because the shown file may be gone. I will extend it to say that a shown file which survived is selected again.

The selection handler has to cope with the rebuild in between. Clearing the items probably raises SelectedIndexChanged with nothing selected. The existing null check on SelectedItem already returns early in that case. The reselect then raises it a second time with the restored entry. I will extend the comment on that null check to mention the refresh path, so the double call does not look like a mistake. There is no risk of a loop, because the handler only reads; it never changes the list.

Form load stays as it is. Nothing is selected when the form opens, so there is nothing to restore. The callers that construct the viewer from the settings form and from the tests therefore still get an unselected list and an empty text box on first display. The method names callers might know, the buttons' handlers, keep their signatures.

Several comments become wrong or incomplete and need updating. The file header says the buttons rebuild the list and blank the text box. It should now also say that refresh and clear then show the previous entry again at its end. The summary of flie_list_update should note that clearing drops the selection and point to the new method for restoring it. The comment on the bare file names should mention that the reselect relies on the same name.

What a test should pin down follows from the examples. With a Pjsua_ file present, select it, append a line to it, and press refresh. The same entry should be selected, the text should contain the new line, and the caret should sit at TextLength. Pressing refresh with nothing selected should leave SelectedItem null and the text empty. A clear while a deletable file is shown should end with an empty text box and no selection. A clear while the file another process holds open is shown should end with that file still selected and displayed.

@@ -2,7 +2,10 @@
  * Lists the Pjsua_ log files in the application's Logs folder under the roaming application-data
  * directory, shows the one the user picks, and deletes the ones no other process holds open.
  * Loading the form, the refresh button and the clear button all rebuild the list through
- * flie_list_update and blank the text box. Choosing a list entry reads the file with that name
+ * flie_list_update and blank the text box. The refresh and clear buttons then select again the
+ * entry that was shown before, if it is still listed, which reads that file afresh and scrolls
+ * to its end so a log that is still being written can be followed with the refresh button.
+ * Choosing a list entry reads the file with that name
  * into the read-only text box. Clearing asks for confirmation first, then flie_list_delete removes
  * each file that IsFileLocked reports as free. Each handler catches exceptions and shows the
  * message in an error box instead of letting them escape.
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Clears the list before filling it, so repeated calls never duplicate entries; if the
-        /// folder does not exist the list is simply left empty.
+        /// folder does not exist the list is simply left empty. Clearing also drops the selection;
+        /// callers that want to keep the shown log pass its name to flie_list_reselect afterwards.
         /// </summary>
         private void flie_list_update()
         {
@@ -68,7 +72,7 @@
                 foreach (string fname in files)
                 {
                     // Only the bare file name is shown; the selection handler matches files by
-                    // this name.
+                    // this name, and flie_list_reselect finds the previous entry by it.
                     this.lst_log_fname.Items.Add(Path.GetFileName(fname));
                 }
             }
@@ -76,6 +80,35 @@
             {
                 Logs_MessageBox.Show(e.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Selects the entry named sFName again after the list has been rebuilt, which re-reads
+        /// that file through lst_log_fname_SelectedIndexChanged, and scrolls the text box to the
+        /// end so lines written since the last read are in view. Does nothing when sFName is
+        /// null or empty, or when that file is no longer listed, so the text box stays blank.
+        /// </summary>
+        private void flie_list_reselect(string sFName)
+        {
+            if (string.IsNullOrEmpty(sFName))
+            {
+                return;
+            }
+
+            // The entries are the bare file names added by flie_list_update, so the name
+            // itself finds the entry.
+            int iIndex = this.lst_log_fname.Items.IndexOf(sFName);
+            if (iIndex < 0)
+            {
+                return;
+            }
+
+            // Setting the index raises SelectedIndexChanged, which reads the file into txt_log.
+            this.lst_log_fname.SelectedIndex = iIndex;
+
+            // New lines are appended at the end of a log, so show the end after a refresh.
+            this.txt_log.SelectionStart = this.txt_log.TextLength;
+            this.txt_log.ScrollToCaret();
         }
 
         /// <summary>
@@ -112,8 +145,13 @@
         {
             try
             {
+                // Remembers the shown entry before the list is rebuilt, because rebuilding
+                // clears the selection.
+                string sSelected = (this.lst_log_fname.SelectedItem == null) ? null : this.lst_log_fname.SelectedItem.ToString();
+
                 flie_list_update();
                 this.txt_log.Clear();
+                flie_list_reselect(sSelected);
             }
             catch (Exception ex)
             {
@@ -140,11 +178,17 @@
                     return;
                 }
 
+                // Remembers the shown entry before anything is deleted, because rebuilding the
+                // list clears the selection.
+                string sSelected = (this.lst_log_fname.SelectedItem == null) ? null : this.lst_log_fname.SelectedItem.ToString();
+
                 // Deletes first and then rebuilds the list so it shows only the files that remain,
-                // and blanks the text because the shown file may be gone.
+                // and blanks the text because the shown file may be gone; a shown file that was
+                // in use and survived is selected and shown again.
                 flie_list_delete();
                 flie_list_update();
                 this.txt_log.Clear();
+                flie_list_reselect(sSelected);
             }
             catch (Exception ex)
             {
@@ -184,7 +228,9 @@
             try
             {
                 // SelectedItem is null when nothing is selected, for example after the list has
-                // been cleared and refilled.
+                // been cleared and refilled. During a refresh this may run once with nothing
+                // selected while the list is rebuilt, and again when flie_list_reselect picks
+                // the previous entry.
                 if (this.lst_log_fname.SelectedItem == null)
                 {
                     return;
